The attack shape preview ignores the target it is given. For TargetCircle and StraightCircle the circle of radius size is always drawn around the object's own origin, even though the line runs out to distance. The target object passed in is never used. A spell aimed at a unit therefore shows its impact circle in the wrong place. Wanted: TargetCircle centres on the target when there is one, StraightCircle centres at the end of its line, and both honour the start offset. In addition, a Ring whose strip is as wide as its radius or wider should not draw a bogus inner circle.

RenderAttackShape takes a long list of parameters that describe one attack area, and the last of them is a ZoneObject named target. Nothing in the method reads that parameter. The shared case for TargetCircle and StraightCircle works out a point at distance along direction and draws a line from the origin to it. It then draws the ellipse with the same rectangle that CenterCircle uses, built from -size, -size, size * 2, size * 2, so the circle always sits on the object itself. The comment above those lines even states this outright: "a circle of radius size around the origin, not at the line's end". A line that reaches somewhere and a circle that stays behind at the start do not describe any real area of effect. This is the weakness I mean to fix.

As I understand the names, a StraightCircle is an area that travels straight out and hits a circle where it stops, so its circle belongs at the line's end. A TargetCircle hits a circle around whatever it is aimed at, so when a target object is known, the circle belongs on that object. The spell display passes Data.Target through, so the information is already there. The unit display passes null, because a unit's attack preview has no chosen target, and in that case the best place for the circle is again the end of the line at distance.

To place a circle on the target I need the target in the local coordinates this class draws in. Rendering here is centred on the object. The picking code in the world layer checks a point against d.X + b.X and d.Y + b.Y, with b taken from LocalBounds. That suggests local units are world units offset by the object's position and are not rotated. So the target's local position is probably just target.X minus X and target.Y minus Y, where X and Y are this display's properties that read the zone object. I will put that into a small private helper that returns false when there is no object, so the TargetCircle case can fall back to the distance point without repeating the null check.

The start offset complicates this. When start_offset is not zero, the method translates the graphics by a point it gets from MathVector.movePolar, and every later coordinate is relative to that shifted origin. The line of a TargetCircle should still start at the shifted origin, because that is where the attack starts. The target, though, is a fixed point in the world. If I drew it at target minus object while the graphics were translated, the circle would land start_offset too far along direction. So the offset has to be known after the translation. Today the offset lives in locals x and y that exist only inside the if block. I will declare them as offsetX and offsetY before the if, initialised to zero, and keep them for the rest of the method. The target position is then also reduced by that offset. When there is no offset both stay zero and the subtraction has no effect.

I considered another way, which is to compute the target point before the translation is applied, or to restore the graphics state before drawing the target circle. Restoring in the middle would split the single Save and Restore pair that now guards the whole method in its try and finally. Computing everything before the switch would mean working out a target point for every shape that never uses one. Keeping the two offset floats and subtracting them in the one case that needs them is the smallest change, and the rest of the method keeps its structure.

For drawing a circle around an arbitrary centre I will add a private static helper that takes cx, cy and radius and builds the rectangle from cx - radius and cy - radius with width and height radius * 2. It does nothing when the radius is zero or less. The same helper serves the second weakness, in the Ring case.

Ring draws the outer circle at size and an inner circle at size minus strip_wide. When strip_wide is equal to size or larger, the inner value becomes zero or negative. The code then builds a RectangleF with a positive corner and negative width and height. For size 5 and strip_wide 7, innerSize is -2 and the rectangle is (2, 2, -4, -4). That is not an inner edge of anything. A ring whose strip is that wide covers the whole disc, and the honest drawing is just the outer circle. Passing the inner radius through the helper skips it exactly when it is not positive. The comment there keeps its example of size 5 and strip_wide 2 giving radii 5 and 3, and it gains a sentence about the skipped case.

I will leave the outer ring circle and CenterCircle on their existing DrawEllipse calls. The task does not cover their behaviour for a non-positive size, and changing them would alter drawings nobody has asked about.

Now the numbers. Suppose a spell sits at (10, 10), its target at (16, 18), size 2, distance 4, direction 0 and start_offset 0, with shape TargetCircle. Today the method draws a line from (0, 0) to (4, 0) and a circle of radius 2 centred on (0, 0). Afterwards it draws a line from (0, 0) to (6, 8) and a circle of radius 2 centred on (6, 8), which is exactly on the target. Now take the same call with start_offset 3. The graphics are translated by (3, 0) as before, and offsetX is 3, so the target's point becomes (3, 8) in the translated space. The line runs from the shifted start to the target, and the circle still sits on the target in world terms.

For StraightCircle with direction 0, distance 4 and size 2, the line stays the same, from (0, 0) to (4, 0). The circle moves from centre (0, 0) to centre (4, 0). For a TargetCircle with a null target, as in a unit's preview, the same holds: the circle now sits at the end of the line instead of at the unit.

Some edge cases. A target that is the object itself gives a local point of (0, 0), so the line has zero length and the circle is drawn at the origin. That matches the old circle for that case. A size of zero or less now draws no circle for these two shapes, where before the code passed a degenerate or inverted rectangle. A negative distance still works, because movePolar simply points the other way. No signatures change. RenderAttackShape keeps its parameter list and RenderDirection is untouched, so the calls in the spell and unit displays compile and are reached as before. Only the placement of these circles changes, which is the point of the task.

Some comments become false and need mending. The remark about both variants drawing the circle around the origin goes away, and each case now says where its circle is. The comment on the start offset gains a sentence explaining why the offset is kept. The file header, which says the class supplies helpers for attack shapes, gains a line saying that targeted shapes are placed at the target relative to this object. I will also add a summary to RenderAttackShape that explains what target is for and that it may be null. Nothing in the method's signature has told readers that until now.

A test would use a recording Graphics or a bitmap and check a few things. TargetCircle with a target draws its circle centred at target minus object, and minus the start offset. TargetCircle without a target and StraightCircle both centre their circle at distance along direction. A Ring with strip_wide equal to or greater than size draws one ellipse and not two. The earlier shapes, CenterCircle, Fan, the finfoils and the rects, should produce exactly the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * Forms the base for the battle client's drawings of zone objects. It keeps the ZoneObject and the
  * world layer, and reports position and name by reading the object on every call. It also supplies
- * shared helpers for facing lines and attack shapes. Subclasses replace the default green pen and
+ * shared helpers for facing lines and attack shapes; shapes aimed at a target are placed at that
+ * target's position relative to this object. Subclasses replace the default green pen and
  * brush and set mLocalBounds in their constructors. Rendering works in local coordinates centred
  * on the object, and RenderAttackShape saves and restores the graphics state so any offset it
  * applies does not affect later drawing.
@@ -78,6 +79,41 @@
             g.DrawLine(pen, 0, 0, (float)Math.Cos(direction) * range, (float)Math.Sin(direction) * range);
         }
 
+        /// <summary>
+        /// Draws a circle of the given radius centred on (cx, cy). A radius of zero or less has no
+        /// outline to draw, so nothing is drawn for it.
+        /// </summary>
+        private static void DrawCircle(Graphics g, Pen pen, float cx, float cy, float radius)
+        {
+            if (radius <= 0)
+            {
+                return;
+            }
+            g.DrawEllipse(pen, new RectangleF(cx - radius, cy - radius, radius * 2, radius * 2));
+        }
+
+        /// <summary>
+        /// Gives the position of another zone object in this object's local coordinates, that is
+        /// relative to X and Y. Returns false, with both values zero, when there is no object.
+        /// </summary>
+        private bool TryGetLocalPosition(ZoneObject other, out float x, out float y)
+        {
+            if (other == null)
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            x = other.X - this.X;
+            y = other.Y - this.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws an attack area in local coordinates. The target is used by TargetCircle to place
+        /// its circle on that object; it may be null, in which case the circle sits at distance
+        /// along direction.
+        /// </summary>
         public void RenderAttackShape(Graphics g, Pen pen, AttackShape shape, float direction, float size, float distance, float angle, float strip_wide, float start_offset, ZoneObject target)
         {
             // The state is saved before any translation and restored in finally, so the offset
@@ -86,13 +122,14 @@
             try
             {
                 // A non-zero start_offset shifts the whole shape that far along direction. For
-                // example, offset 3 at direction 0 moves it to (3,0).
+                // example, offset 3 at direction 0 moves it to (3,0). The offset is kept so that
+                // points fixed in the world, such as a target, can be placed in the shifted space.
+                float offsetX = 0;
+                float offsetY = 0;
                 if (start_offset != 0)
                 {
-                    float x = 0;
-                    float y = 0;
-                    MathVector.movePolar(ref x, ref y, direction, start_offset);
-                    g.TranslateTransform(x, y);
+                    MathVector.movePolar(ref offsetX, ref offsetY, direction, start_offset);
+                    g.TranslateTransform(offsetX, offsetY);
                 }
 
                 // Shape values that have no case here draw nothing.
@@ -104,9 +141,10 @@
                     case AttackShape.Ring:
                         g.DrawEllipse(pen, new RectangleF(-size, -size, size * 2, size * 2));
                         // The inner circle's radius is size minus strip_wide, so size 5 and
-                        // strip_wide 2 give circles of radius 5 and 3.
+                        // strip_wide 2 give circles of radius 5 and 3. When strip_wide reaches
+                        // size the ring covers the whole disc and no inner circle is drawn.
                         float innerSize = size - strip_wide;
-                        g.DrawEllipse(pen, new RectangleF(-innerSize, -innerSize, innerSize * 2, innerSize * 2));
+                        DrawCircle(g, pen, 0, 0, innerSize);
                         break;
                     case AttackShape.Fan:
                         g.DrawFan(pen, direction, size, angle);
@@ -173,14 +211,38 @@
                         }
                         break;
                     case AttackShape.TargetCircle:
+                        {
+                            // With a target, the line runs to the target and the circle of radius
+                            // size is centred on it. The target is taken relative to this object
+                            // and then to the start offset, since the graphics are already
+                            // translated by that offset. Without a target the circle sits at
+                            // distance along direction.
+                            float cx;
+                            float cy;
+                            if (TryGetLocalPosition(target, out cx, out cy))
+                            {
+                                cx -= offsetX;
+                                cy -= offsetY;
+                            }
+                            else
+                            {
+                                Vector2 p0 = new Vector2(0, 0);
+                                MathVector.movePolar(p0, direction, distance);
+                                cx = p0.X;
+                                cy = p0.Y;
+                            }
+                            g.DrawLine(pen, 0, 0, cx, cy);
+                            DrawCircle(g, pen, cx, cy, size);
+                        }
+                        break;
                     case AttackShape.StraightCircle:
                         {
-                            Vector2 p0 = new Vector2(0, 0);
-                            // Both variants draw a line out to distance along direction and a
-                            // circle of radius size around the origin, not at the line's end.
+                            // A line out to distance along direction, with the circle of radius
+                            // size centred on the line's end.
+                            Vector2 p0 = new Vector2(0, 0);
                             MathVector.movePolar(p0, direction, distance);
                             g.DrawLine(pen, 0, 0, p0.X, p0.Y);
-                            g.DrawEllipse(pen, new RectangleF(-size, -size, size * 2, size * 2));
+                            DrawCircle(g, pen, p0.X, p0.Y, size);
                         }
                         break;
                 }
